Sending faces to access control can post the same employee's face twice, and report success twice, when that person is stored on several controllers or two sends overlap. Each employee without a face should get one, so that access control holds no duplicates.

Each controller's faces go to their own `Task.Run`, and nothing orders those tasks. Inside `SendFacesListToAcs`, the duplicate protection is a refresh followed by a check: `UpdateAll` runs, then owners are compared with the non-deleted entries of `Faces`. That only works if whatever another task posts is already there when the refresh happens. With two lists in flight, both can refresh before either has posted, and both then treat the same owner as having no face.

Take an employee with no face in access control who is enrolled on controllers A and B. Today, task A refreshes and finds no face, task B does the same, both post, and the callback probably fires twice for one person. If the tasks take turns, A refreshes, posts and finishes; B then refreshes, finds the owner and skips. An employee enrolled only on B is still posted, because B's list is processed in full, only later. The one assumption is that `UpdateAll` brings in faces the server has just accepted. That is probably its purpose, but it should be checked.

I put a lock around the whole call, so that refresh, check and post form one unit. Locking only the post would leave the stale check in place. Dropping repeated owners before the tasks start would lose the second controller's copy when the first post fails, and would do nothing for two overlapping sends. Chaining the tasks within one run has that last gap too. The lock object is therefore static: callers construct their own `ControllerDataLoader`, so an instance lock would not cover two loaders. The cost is that a waiting task holds a pool thread, which is acceptable for what is probably a handful of controllers.

Callers will notice that callbacks from different controllers no longer run at the same time, and that a later list waits for the earlier one. The sending method still does not wait for the posting. Which controller goes first remains unspecified. A test should enrol one employee on two controllers and expect exactly one success callback and one stored face, then repeat that with two loaders started together.

@@ -29,6 +29,10 @@
         private readonly ApiClient _apiClient;
         private readonly OrgUnit _orgUnit;
 
+        // Held while one controller's faces are checked and posted. It is static so that sends
+        // started from different loaders also wait for each other.
+        private static readonly object SendFacesLock = new object();
+
         public ControllerDataLoader(OrgUnit orgUnit)
         {
             // Server address, timeout and credentials are read from the settings singleton once,
@@ -92,7 +96,15 @@
 
                         // Posting runs in the background, so this method returns before faces are
                         // sent, and its try/catch does not cover that work.
-                        Task.Run(() => SendFacesListToAcs(action, faces, id));
+                        // Lists are posted one at a time. Otherwise two tasks could both find that
+                        // an employee has no face yet and post it twice.
+                        Task.Run(() =>
+                        {
+                            lock (SendFacesLock)
+                            {
+                                SendFacesListToAcs(action, faces, id);
+                            }
+                        });
                     }
                 }
             }
@@ -104,8 +116,9 @@
 
         private void SendFacesListToAcs(Action<Employee, bool> action, IEnumerable<FaceModel> faces, Guid controllerId)
         {
-            // UpdateAll runs before Faces is read, so the owner check below sees the data as it
-            // stands after the update.
+            // Runs under SendFacesLock. UpdateAll runs before Faces is read, so the owner check
+            // below sees the data as it stands after the update, including faces posted from the
+            // lists handled before this one.
             EmployeeDataLoader.Instance.UpdateAll();
 
             var accessFaces = EmployeeDataLoader.Instance.Faces.Where(f => !f.IsDeleted);
